The user overview can say whether the current user may handle one given user, but it offers no way to get all such users at once. Every screen that should offer only manageable users has to walk the full list and apply the check itself. Provide that selection ready-made from the overview, in list order, without breaking existing implementations or callers.

The overview contract exposes the loaded users through `Users` and a permission question through `CanBeHandledByCurrentUser`, which takes a single `User` and returns a `bool`. Nothing joins the two, so anyone who wants only the manageable users has to write the same filter again. The rule itself already exists and is fine; what is missing is one shared place that applies it to the whole list.

The obvious spot is a new member next to `RefreshUsers`, but `UserOverviewViewModel` implements this interface, and a further abstract member stops it compiling until it supplies a body. Any test double would have the same problem. A default body inside the interface avoids that only where both the language version and the runtime support it, which I would have to check first. An extension method needs neither: it builds entirely on members the contract already has, works for every implementation, and sits in the same namespace as the interface, so code that already imports that namespace can call it directly. The cost is that an implementation cannot override it, which is acceptable because the decision still rests with `CanBeHandledByCurrentUser`. The only extra import is `System.Linq`.

Take a list of three users, A, B and C, where the check answers true for A and C and false for B. Today the caller gets all three from `Users` and has to drop B by hand. With `GetUsersHandledByCurrentUser` the result is A followed by C, because `Where` keeps the source order. If the check refuses everyone, or the list is empty, the result is an empty list and not null, so a view can bind to it without a special case.

I copy the result with `ToList` instead of returning the lazy query. A lazy query would run the permission check again on each enumeration, and it could fail halfway if the underlying list were modified while someone loops over it, for instance while deleting the selected users. The price is that the result is a snapshot: it does not follow a later refresh or a change of the logged in user. The remarks on the method say so and point to `UsersListChanged` and `LoggedInUserChanged` as the moments to ask again. Adding to or removing from the returned list leaves `Users` untouched, although the `User` objects in it are the same instances.

A test should use a small fake of the interface with a mixed list and pin down that only accepted users come back, in their original order and as the same instances. Two more cases are worth having: nobody accepted gives an empty list, and a result taken earlier keeps its content after the fake's list changes. Existing members keep their signatures, so current implementations and callers need no adjustment.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using LORRIVEX.Framework.Authorization.Entities;
 
 namespace LORRIVEX.Framework.UI.ViewModels.Authorization.Interfaces
@@ -101,4 +102,30 @@
         /// </summary>
         void RefreshUsers();
     }
+
+    /// <summary>
+    /// Extension methods for the user overview view model
+    /// </summary>
+    public static class UserOverviewViewModelExtensions
+    {
+        /// <summary>
+        /// Gets all users of the overview that can be handled by the current user.
+        /// </summary>
+        /// <param name="viewModel">The user overview view model.</param>
+        /// <returns>
+        /// The users for which <see cref="IUserOverviewViewModel.CanBeHandledByCurrentUser"/> returns <c>true</c>,
+        /// in the order of <see cref="IUserOverviewViewModel.Users"/>; an empty list, if there are none.
+        /// </returns>
+        /// <remarks>
+        /// The returned list is a snapshot and is not updated afterwards. Call this method again
+        /// when <see cref="IUserOverviewViewModel.UsersListChanged"/> or
+        /// <see cref="IUserOverviewViewModel.LoggedInUserChanged"/> has been raised.
+        /// </remarks>
+        public static IList<User> GetUsersHandledByCurrentUser(this IUserOverviewViewModel viewModel)
+        {
+            return viewModel.Users
+                .Where(user => viewModel.CanBeHandledByCurrentUser(user))
+                .ToList();
+        }
+    }
 }
